Right after connecting, the first picture taken is simply the first frame the device delivers. Many cameras need a few frames to settle exposure and white balance, so that picture is often dark or tinted, and callers have to work around it with sleeps or throwaway pictures. Let callers say, when creating the camera with a timeout, how many initial frames to ignore each time a source is connected. Waiting for those frames should count against the existing timeout. Cameras created the way they are today must keep ignoring nothing.

The frame handler CameraControlNewFrame clones every Bitmap it receives into mLastImage, with no regard to how long the source has been running. TakeImage clears mLastImage and then polls until something is there. Put together, a caller that connects and immediately reads TakeImage gets whatever frame reaches the handler first after that read, which can be the very first one the device produces. For a webcam whose automatic exposure is still adjusting, that is probably the worst picture of the session. Nothing in the class lets a caller ask for anything better; the only thing it can configure here is mTimeout, and a longer timeout does not help because the wait ends as soon as any frame is stored.

What I want is a number of warm-up frames belonging to the connection. The natural place to accept it is the constructor, next to the timeout, because that is how this class already takes its one setting. A third constructor with both values leaves the existing one-argument form alone, and since an int field starts at zero, a camera built that way drops nothing. I keep the configured number in a readonly field and the remaining count in a separate mutable one, so that the setting survives any number of reconnects.

I considered dropping frames inside TakeImage, by waiting for several frames on each read. That would slow every picture, including those taken minutes after connecting, when the device has long since settled. Counting in the handler is better: frames that arrive between connecting and the first read already use up the warm-up, so a caller that takes its time pays nothing extra, and later reads behave as before. A fixed delay in milliseconds after connecting would be another route, but frames are what the device adjusts on, and a delay would block Connect or need its own clock.

The remaining count has to be reset for every new connection. In Connect(IVideoSource), the right moment is after Disconnect, which removes the handler from the previous source, and before Start, so the count is in place before the new source can deliver anything. The handler is attached only after Start, so a frame that slips through in between is never seen by the handler and never counted. The configured number is therefore a minimum of ignored frames, which is harmless for this purpose.

Take a timeout of 7000 and ten warm-up frames on a device delivering 30 frames per second, with TakeImage read straight after connecting. Today the first frame that reaches the handler is stored and returned. With the new count, the first ten lower it from 10 to 0 and return early, and the eleventh is cloned and returned, a little over a third of a second in. A second read then finds the count at 0 and takes the next frame, as it does now.

The slow case matters too. At one frame per second, ten warm-up frames outlast 7000 ms, so the first read returns null. That follows the existing meaning of the timeout, and I prefer it to extending the wait silently. The count is not reset by a read, so the remaining warm-up continues and a later read can succeed. Because this can surprise someone, I state it in the constructor's documentation and adjust the polling comment, which otherwise suggests that any arriving frame ends the wait.

A zero or negative number means no warm-up, because the handler checks for a count greater than zero; no extra validation is needed. The count applies to any IVideoSource passed to Connect, so a caller playing back something other than a live camera would lose its opening frames as well, but only after asking for it. The count is written in Connect while no handler is attached and afterwards changed only in the handler, so I see no need for a lock beyond what mLastImage has today.

A test can use a fake IVideoSource that raises frames of distinguishable colours. It should pin down that with three warm-up frames the fourth one handled is returned, that reconnecting ignores three again, that a second read on the same connection ignores none, and that the one-argument constructor still returns the first frame. A source raising fewer frames than the warm-up should give null after a short timeout.

@@ -32,6 +32,18 @@
         private readonly int mTimeout;
 
         /// <summary>
+        /// Private field
+        /// Count of frames to ignore after each connect, while the camera adjusts itself.
+        /// </summary>
+        private readonly int mWarmUpFrames;
+
+        /// <summary>
+        /// Private field
+        /// Count of frames which are still to be ignored for the current connection.
+        /// </summary>
+        private int mFramesToSkip;
+
+        /// <summary>
         /// Default status
         /// Timeout = seven sec.
         /// </summary>
@@ -48,6 +60,20 @@
         public Camera(int timeoutInMilliseconds)
         {
             mTimeout = timeoutInMilliseconds;
+        }
+
+        /// <summary>
+        /// Status
+        /// With custom timeout and warm-up.
+        /// The first frames after each connect are ignored, because many cameras deliver dark or
+        /// tinted pictures until exposure and white balance have settled.
+        /// </summary>
+        /// <param name="timeoutInMilliseconds">Waiting for warm-up frames counts against this timeout</param>
+        /// <param name="warmUpFrames">Count of frames to ignore, zero or less to ignore none</param>
+        public Camera(int timeoutInMilliseconds, int warmUpFrames)
+            : this(timeoutInMilliseconds)
+        {
+            mWarmUpFrames = warmUpFrames;
         }
 
         /// <summary>
@@ -112,6 +138,8 @@
             // Stops the previous source and removes its frame handler, so the handler added below
             // is never attached twice.
             Disconnect();
+            // Every connection warms up again. Set before the start, while no handler is attached.
+            mFramesToSkip = mWarmUpFrames;
             mVideoSourceControl.VideoSource = source;
             mVideoSourceControl.Start();
 
@@ -169,7 +197,8 @@
                 // arrives after this read, never an older one.
                 mLastImage = null;
                 var then = DateTime.Now;
-                // Polls every 5 ms until a frame arrives or mTimeout ms pass. With the default
+                // Polls every 5 ms until a frame is stored or mTimeout ms pass. Warm-up frames
+                // are not stored, so they use up part of that time. With the default
                 // 7000 ms that is at most about 1400 sleeps before returning null. It always
                 // sleeps at least once, even with a zero or negative timeout.
                 do
@@ -212,6 +241,13 @@
         /// <param name="image"></param>
         private void CameraControlNewFrame(Object sender, ref Bitmap image)
         {
+            // Frames of the warm-up are dropped, so TakeImage goes on waiting for a later one.
+            if (mFramesToSkip > 0)
+            {
+                mFramesToSkip--;
+                return;
+            }
+
             // Stores its own clone rather than the Bitmap passed in, so the picture kept for
             // TakeImage does not depend on the frame object the handler received.
             mLastImage = image.Clone() as Bitmap;
